Key values, literal register addresses and event IDs come out of a loaded camera description only as text. Every consumer therefore has to work out for itself that a key or address may be 0x-prefixed hex or signed decimal, and that an event ID is bare hex. That is easy to get wrong, especially for hex with a high leading digit. Let callers ask the key, masked register and generic node objects for these values as numbers. Malformed text should fail with a clear format error, and an absent event ID should stay absent. The stored text and the XML must not change.

The three kinds of value concerned here are all declared as strings. A key's `Value` and each entry of `Addresses` follow the pattern `(0[xX][0-9A-Fa-f]+)|(-?[0-9]+)`, and `EventID` follows `([0-9A-Fa-f][0-9A-Fa-f])+` on both the masked register and the generic node. Keeping text is deliberate, because it preserves the notation the document used. The gap is that nothing next to those properties turns the text into the number it stands for.

That leaves the conversion to each consumer, and the conversion has traps. `BigInteger.Parse` does not understand a `0x` prefix, so "0x1F" needs its prefix removed and a hex style chosen. Worse, `BigInteger` reads hex as two's complement: "80" parsed as hex gives -128, not 128. An address or event ID whose first digit is 8 or above silently turns negative, which is a nastier failure than an exception because the code carries on with a wrong number.

I want to settle those rules once, beside the types that declare the patterns. The conversions are small, and two different grammars are involved, so a single internal helper, `NumberText`, holds them, and the model classes expose one method each where the text lives: `GetNumericValue` on the key, `GetAddressValues` on the masked register, and `GetEventIDValue` on the masked register and on the node.

The obvious alternative is to change the properties themselves to `BigInteger`. I reject that because it would lose the difference between "0x1000" and "4096" when a description is written back, and because it would break any code that reads the strings today. The type change would also have to be matched in the mapping attributes, which the serializer goes by, and that puts accepted XML at risk for no gain.

A second alternative is an extra computed property next to each string. The serializer works from the attributes, so an unattributed property is probably ignored, but I would have to check that against the library. A method avoids the question: nothing about it resembles a mapped element or attribute. It also signals that work is done and that the call can throw, which a property getter should not do.

For the hex-or-decimal grammar the new code looks at the start of the text. With a `0x` or `0X` prefix, the remaining digits are parsed as hex with an extra "0" placed in front, so that the top digit is never taken as a sign. Otherwise the text is parsed as a decimal with an optional leading sign under the invariant culture. So "0x1F" gives 31, "0x80" gives 128, and "-12" gives -12. Under the present lines the caller simply receives those same strings and has to interpret them.

The helper should accept what the patterns accept and no more, so a few inputs need care. A lone "0x" would become "0" after the extra digit is added and would pass as zero, hence the explicit check for an empty digit string. A leading plus is allowed by `NumberStyles.AllowLeadingSign` but not by the pattern, so it is refused explicitly. I use `AllowHexSpecifier` rather than the broader `HexNumber` style, since the latter also tolerates surrounding white space. A bare "1F" fails the decimal parse, which agrees with the comment on `Value` saying that it fits neither branch.

Event IDs need their own entry point because they carry no prefix. Sending "1234" through the hex-or-decimal route would yield 1234, while as an event ID it means 4660. `ParseHexPairs` therefore always reads hex, and it refuses an odd number of digits, since the pattern only admits whole pairs. "0A1B" gives 2587 and "9001" gives 36865, where a naive hex parse of the latter would return -28671. Leading zeros do not survive in a number, but the original string remains available to anyone who needs the width.

Absence and malformation have to stay distinct. `EventID` is optional and null when the element is missing, so `GetEventIDValue` returns a nullable number and passes null through. A key's `Value` starts as an empty string, which fits neither form, so asking an unfilled key for its number throws a `FormatException` rather than inventing a zero. The message quotes the offending text, which helps when one bad entry sits inside a large description. An empty address list yields an empty result.

`GetAddressValues` returns one number per literal address, in list order, and it does not add them up. A total would look convenient, but a register can also be addressed through references to other nodes, and a sum of only the literals would invite misuse as the final address. Each call builds a new list from the current strings, so a later change to `Addresses` is picked up on the next call, and altering the returned list does not touch the model.

Existing consumers are unaffected. Elsewhere in the program there are lists of `NodeTypeCt` and `MaskedIntRegTypeCt` objects, and those declarations keep compiling because both classes only gain methods. No mapping attribute, property type or default moves, so reading and writing XML carries on as before. The one new import is `System.Globalization`, for the number styles and the invariant culture. The summary at the top of the file should mention the numeric reading, since until now it describes mapping alone.

A test should pin "0x1F", "0X1f" and "-12" on a key, and above all a value such as "0x80", because that is where the sign trap sits. It should check that an empty string, "0x", "1F" and "+5" throw `FormatException`, and that two addresses, "0x1000" and "16", come back as 4096 and 16 in that order. For event IDs it should cover null, "1234", "9001" and the odd-length "ABC", on both classes that have them. Finally, it is worth confirming that the strings are the same after the calls as before them.

@@ -6,10 +6,13 @@
  * that is accepted or produced. Optional single elements use nullable or reference-typed
  * properties, repeated elements use get-only lists created up front, and required values start
  * non-null. A static extension registers the prefixes a writer uses for the schema namespaces.
+ * Numbers that the schema carries as text stay strings in the properties; Get...Value methods next
+ * to them read that text as BigInteger and take no part in serialization.
  */
 using LiquidTechnologies.XmlObjects.Attribution;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LiquidTechnologies.XmlObjects;
 using System.Numerics;
 using System.Diagnostics;
@@ -43,6 +46,15 @@
 		/// </summary>
 		[LxValue(LxValueType.Value, XsdType.XsdString, Pattern = "(0[xX][0-9A-Fa-f]+)|(-?[0-9]+)")]
 		public string Value { get; set; } = "";
+
+		/// <summary>
+		/// Reads Value as a number: "0x1F" gives 31 and "-12" gives -12. Throws FormatException when
+		/// the text fits neither form, which includes the empty initial value.
+		/// </summary>
+		public BigInteger GetNumericValue()
+		{
+			return NumberText.ParseHexOrDecimal(Value);
+		}
     }
 	
 	
@@ -143,6 +155,15 @@
 		public string EventID { get; set; }
 
 		/// <summary>
+		/// Reads EventID as an unsigned hex number, so "0A1B" gives 2587; null when the element is
+		/// absent. Throws FormatException when the text is not whole pairs of hex digits.
+		/// </summary>
+		public BigInteger? GetEventIDValue()
+		{
+			return EventID == null ? (BigInteger?)null : NumberText.ParseHexPairs(EventID);
+		}
+
+		/// <summary>
 		/// This attribute declares no Default, so null simply means the attribute is missing.
 		/// </summary>
 		[LxAttribute("MergePriority", "", LxValueType.Enum, XsdType.XsdToken)]
@@ -192,6 +213,16 @@
 		public List<string> Addresses { get; } = new List<string>();
 
 		/// <summary>
+		/// Reads each literal address as a number, in list order, into a new list. The values are not
+		/// summed, and addresses referenced through pAddress or pIndex are not included. Throws
+		/// FormatException when an entry is neither hex nor decimal.
+		/// </summary>
+		public List<BigInteger> GetAddressValues()
+		{
+			return Addresses.ConvertAll(text => NumberText.ParseHexOrDecimal(text));
+		}
+
+		/// <summary>
 		/// Required single element, initialised to an empty string so it is never null; the empty
 		/// value does not fit the name pattern, so a port node name has to be assigned.
 		/// </summary>
@@ -229,6 +260,49 @@
 		/// </summary>
 		[LxElementValue("Sign", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Enum, XsdType.XsdToken, MinOccurs = 0, MaxOccurs = 1, Default = "Unsigned", WhiteSpace = WhiteSpaceType.Collapse)]
 		public Sign_TEnum? Sign { get; set; }
+	}
+
+	/// <summary>
+	/// Reads the text forms in which the schema carries numbers. Each method accepts what the
+	/// matching Pattern accepts and throws FormatException for anything else.
+	/// </summary>
+	internal static class NumberText
+	{
+		/// <summary>
+		/// Hex with a 0x or 0X prefix, or decimal with an optional minus.
+		/// </summary>
+		public static BigInteger ParseHexOrDecimal(string text)
+		{
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return ParseHexDigits(text.Substring(2), text);
+
+			BigInteger value;
+			// AllowLeadingSign would also let a plus through, which the pattern does not.
+			if (text.StartsWith("+", StringComparison.Ordinal)
+				|| !BigInteger.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+				throw new FormatException($"'{text}' is neither a 0x-prefixed hex number nor a decimal number.");
+			return value;
+		}
+
+		/// <summary>
+		/// Hex without a prefix, made of whole pairs of digits.
+		/// </summary>
+		public static BigInteger ParseHexPairs(string text)
+		{
+			if (text.Length % 2 != 0)
+				throw new FormatException($"'{text}' is not made of whole pairs of hex digits.");
+			return ParseHexDigits(text, text);
+		}
+
+		private static BigInteger ParseHexDigits(string digits, string text)
+		{
+			BigInteger value;
+			// The extra 0 keeps a first digit of 8 or above from being read as a sign.
+			if (digits.Length == 0
+				|| !BigInteger.TryParse("0" + digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+				throw new FormatException($"'{text}' is not a valid hex number.");
+			return value;
+		}
 	}
 
 	/// <summary>
@@ -283,6 +357,15 @@
 		[LxElementValue("EventID", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = "([0-9A-Fa-f][0-9A-Fa-f])+")]
 		public string EventID { get; set; }
 
+		/// <summary>
+		/// Reads EventID as an unsigned hex number; null when the element is absent. Throws
+		/// FormatException when the text is not whole pairs of hex digits.
+		/// </summary>
+		public BigInteger? GetEventIDValue()
+		{
+			return EventID == null ? (BigInteger?)null : NumberText.ParseHexPairs(EventID);
+		}
+
 		[LxAttribute("MergePriority", "", LxValueType.Enum, XsdType.XsdToken)]
 		public MergePriority_T1Enum? MergePriority { get; set; }
 
